RetryingState ignores whether configuring the device succeeded. If `Configure` fails, the state still reads the unconfigured device on every Resolve and can even accept such a reading. Otherwise it waits out the whole tick budget before reporting an error.

A failed configuration should never yield a reading. It should end the state on the next tick, with the same error and LazySelector hand-off that the timeout already uses.

The constructor calls `context.Device.Configure(...)` and stores the outcome in a local `bool configured` that nothing reads. It then resets `CurrentSetting` and `RemainingTime` and leaves. Resolve copies `context.Device.Reading` into `context.Result.Value` without condition and asks `context.Checker.IsValid` about it. So a port that failed to open is treated like a slow device. Each Resolve samples whatever the device object holds. If that value passes the checker, we move to ActiveState2 with a measurement that never came from a configured device. If it never passes, Tick runs `ticksLeft` down until `previous <= ResourceLookup.GetFlag(73852)`, and only then sets the error and returns a LazySelector. A failure we already know about in the constructor turns into a full-budget wait, or worse, a false success.

The constructor cannot return a different state, so it cannot fail over by itself. I want to remember the result in a readonly field and act on it where transitions already happen. Resolve should return `this` without touching the device or `context.Result.Value` while the device is unconfigured. Tick should go straight to the give-up path on its first call. The give-up path already exists inside Tick's threshold branch: it sets `finished`, sets `context.Error` from flag 73860 and returns a new LazySelector. Copying those three lines for the new case would invite the two copies to drift. So I'm pulling them into one private helper that both the configuration failure and the budget check call. The timeout behaviour stays exactly as it is, including the documented quirk that it compares the count from before the decrement.

I considered a separate error value for the configuration failure. But I don't want to invent a resource id or an `ErrorType` member I can't confirm. Reusing the existing error keeps whatever handles LazySelector today working unchanged. The `finished` check stays first in both methods. After the give-up, if flag 73856 makes `finished` true, later calls still return `this` as before. If it evaluates false, a later Tick on the same instance would hit the configuration branch again, just as the threshold branch would already re-fire. The early return in Tick also skips the decrement, which doesn't matter because the state is leaving.

Example: suppose `Configure` returns false and the device happens to report a value that `IsValid` accepts. Today the first Resolve returns a new ActiveState2 with that value in `context.Result.Value`. With the change, Resolve returns `this` and leaves `Result.Value` alone, and the next Tick returns a LazySelector with `context.Error` set. Second example: a successful configuration with a device that never yields a valid reading. Both today and after the change, Tick returns `this` until `previous` falls to the threshold, then gives up through the same error and LazySelector.

A test should pin down three things with a device whose `Configure` returns false. Resolve never reads `Reading`. The first Tick returns a LazySelector with the flag-73860 error. `ticksLeft` plays no part. A second test should show that a configured device still reaches ActiveState2 on a valid reading and still times out on the same tick as before.

@@ -14,13 +14,18 @@
         /// </summary>
         private int ticksLeft = ResourceLookup.GetFlag(73864);
 
+        /// <summary>
+        /// Whether Configure succeeded; when false the device is never read and the next Tick gives up.
+        /// </summary>
+        private readonly bool deviceConfigured;
+
         public RetryingState(PageSource.SessionContext sessionContext) : base(sessionContext)
         {
             statusText = StringTable.GetString(69464);
             TraceLog.Write(context.Log, Holder0652.Combine(StringTable.GetString(69396), statusText));
             Holder082.Raise(context.Display);
             context = sessionContext;
-            bool configured = context.Device.Configure(context.Port, context.Rate, context.Format, context.Length, context.Limit, context.Options);
+            deviceConfigured = context.Device.Configure(context.Port, context.Rate, context.Format, context.Length, context.Limit, context.Options);
             context.CurrentSetting = context.InitialSetting;
             context.RemainingTime = context.WaitTime;
         }
@@ -28,6 +33,11 @@
         public override StateBase Resolve()
         {
             if (finished)
+            {
+                return this;
+            }
+
+            if (!deviceConfigured)
             {
                 return this;
             }
@@ -54,6 +64,11 @@
                 return this;
             }
 
+            if (!deviceConfigured)
+            {
+                return GiveUp();
+            }
+
             RetryingState state = this;
             int previous = ticksLeft;
             state.ticksLeft = previous - ResourceLookup.GetFlag(73848);
@@ -61,14 +76,19 @@
             // after the counter itself reaches the threshold.
             if (previous <= ResourceLookup.GetFlag(73852))
             {
-                finished = ResourceLookup.GetFlag(73856) != 0;
-                context.Error = (TestStep.ErrorType)ResourceLookup.GetFlag(73860);
-                return new LazySelector(context);
+                return GiveUp();
             }
             else
             {
                 return this;
             }
         }
+
+        private StateBase GiveUp()
+        {
+            finished = ResourceLookup.GetFlag(73856) != 0;
+            context.Error = (TestStep.ErrorType)ResourceLookup.GetFlag(73860);
+            return new LazySelector(context);
+        }
     }
 }
